Queue length and queue-serve lookups can return records that belong to none of the requested cameras. If a requested camera has no serial set, its missing value still takes part in the match, so every queue record in the time window that was stored without a serial is returned as if it came from that camera. A camera without a serial should contribute no records in any of the three lookups, while cameras that do have one keep returning what they return today. These figures are read per camera, so stray records make them wrong.

All three lookups work the same way. They ask the camera service for the cameras whose IDs were requested, project each one to its Serial, and hand the repository a predicate that tests whether that sequence contains the record's Serial and whether the record falls inside the window. Nothing between the projection and the predicate asks whether a camera actually has a serial.

That gap matters because a missing value is a perfectly good member of the sequence. If one camera's Serial is null, the sequence contains null, and the membership test holds for any record whose own Serial is null. If the predicate is translated to a MongoDB query, which is probably what the repository does, the effect is slightly wider: an $in list holding null matches documents where the field is null and also documents where the field is absent. Either way, two unrelated gaps in the data get joined to each other.

Take cameras 7 and 8, where 7 has serial "A1" and 8 has none, and a window from 10:00 to 11:00. Suppose there is a record for "A1" at 10:05 and another with no serial at 10:06. Today the sequence is "A1" and null, so both records come back. With the missing value dropped, the sequence is just "A1" and only the 10:05 record is returned. Asking for camera 8 alone is worse at present: the result is every serial-less record in the window. Afterwards the list is empty, nothing can be a member of it, and no record qualifies.

The right place to mend this is the point where cameras become serials, since that is where a missing serial stops meaning "unknown camera" and starts acting as a search value. I could instead add a check on x.Serial to each repository predicate, but that would put a condition about cameras into a query about queue records, and the null would still travel in the list. Extending the camera predicate is also possible, but it would repeat the same condition in three lambdas with nothing to explain it. One small private helper states the rule once, and each lookup passes its projected serials through it.

I make the helper generic over the serial's type, because it only needs to compare with null and should not commit this class to a particular representation. It takes a plain enumerable, so it accepts whatever kind of sequence the projection yields. It returns a list rather than another deferred sequence. The predicate then captures settled values, and the camera lookup is finished before the queue query is built. The membership test in the predicates keeps its wording, since a list answers Contains as well.

I deliberately stop at null. An empty or oddly formatted serial is still a value, and it matches only records stored with that same value, which is ordinary equality and not the false join described here. I also leave the windows alone: the queue length lookup keeps comparing ValueDateTime with the dates as given, and the serve lookups keep their inclusive bounds on LocalTimestamp and Timestamp. Duplicate serials are harmless in a membership test, so there is no reason to remove them.

The class is registered per web request behind IQueueDataService, and the three public signatures stay as they are, so callers need no adjustment. The one difference they can notice is that serial-less records disappear from results where a requested camera has no serial. Two comments need to follow the behaviour: the header, which describes how camera IDs become serials, and the remark in the local-time lookup about an empty ID list, which now has a second way to arrive at no serials.

A test should pin down the mixed case and the lone case for each of the three lookups: one camera with a serial beside one without, and then only the one without. Its data should include a record whose serial is null and, if it runs against a real database, one where the field is absent altogether. It is also worth asserting that records exactly on the start and end of the window still come back for a camera that has a serial, so that the selection of cameras is shown to be the only thing that moves.

@@ -1,7 +1,8 @@
 /*
  * Serves live queue data for a set of cameras. Each method maps camera IDs to serials through the
  * camera service, then asks the constructor-created Mongo repository for records with those
- * serials inside an inclusive time window. Queue length is filtered on the record's ValueDateTime
+ * serials inside an inclusive time window. Cameras that have no serial are left out of that
+ * mapping, so they contribute no records. Queue length is filtered on the record's ValueDateTime
  * using the DateTime arguments as given, while queue-serve data is filtered on timestamps produced
  * by Utility.ConvertToTimestamp. The two serve methods are identical apart from comparing
  * LocalTimestamp or Timestamp.
@@ -41,7 +42,8 @@
 
         public List<QueueLengthLiveVM> GetQueueLengthLive(IEnumerable<long> cameraIDs, DateTime StartDate, DateTime EndDate)
         {
-            var cameraSerials = ffCameraService.GetCameras( x => cameraIDs.Contains(x.ID)).Select(x => x.Serial);
+            var cameras = ffCameraService.GetCameras(x => cameraIDs.Contains(x.ID));
+            var cameraSerials = KeepAssignedSerials(cameras.Select(x => x.Serial));
             // StartDate and EndDate are not converted to timestamps here but compared directly
             // with ValueDateTime, so the caller's values must use the same time basis as the
             // stored field.
@@ -53,9 +55,9 @@
             var cameras = ffCameraService.GetCameras(x => cameraIDs.Contains(x.ID));
             var StartDateTimestamp = Utility.ConvertToTimestamp(StartDate);
             var EndDateTimestamp = Utility.ConvertToTimestamp(EndDate);
-            var cameraSerials = cameras.Select(x => x.Serial);
-            // Matches on the local-time field; an empty camera ID list gives no serials and so no
-            // records.
+            var cameraSerials = KeepAssignedSerials(cameras.Select(x => x.Serial));
+            // Matches on the local-time field; an empty camera ID list, or one that names only
+            // cameras without a serial, gives no serials and so no records.
             return QueueMongoRepository.GetQueueServeLive(x => cameraSerials.Contains(x.Serial) && x.LocalTimestamp >= StartDateTimestamp && x.LocalTimestamp <= EndDateTimestamp);
         }
 
@@ -64,10 +66,23 @@
             var cameras = ffCameraService.GetCameras(x => cameraIDs.Contains(x.ID));
             var StartDateTimestamp = Utility.ConvertToTimestamp(StartDate);
             var EndDateTimestamp = Utility.ConvertToTimestamp(EndDate);
-            var cameraSerials = cameras.Select(x => x.Serial);
+            var cameraSerials = KeepAssignedSerials(cameras.Select(x => x.Serial));
             // Same query, but on the Timestamp field instead of LocalTimestamp.
             return QueueMongoRepository.GetQueueServeLive(x => cameraSerials.Contains(x.Serial) && x.Timestamp >= StartDateTimestamp && x.Timestamp <= EndDateTimestamp);
         }
 
+        /// <summary>
+        /// Reduces the serials of the requested cameras to those that are actually set.
+        /// </summary>
+        /// <remarks>
+        /// A null in the list would match every queue record that is stored without a serial, and
+        /// those records would then be reported as if they came from the requested cameras.
+        /// The result is a list, so the serials are settled before the queue query is built.
+        /// </remarks>
+        private static List<TSerial> KeepAssignedSerials<TSerial>(IEnumerable<TSerial> serials)
+        {
+            return serials.Where(serial => serial != null).ToList();
+        }
+
     }
 }
